A space-shop card can show stars that do not belong to it. If a card that displayed starred equipment next displays an item that is not equipment, or is emptied through the item display itself, the earlier stars stay lit. The star row should always match what the card currently shows, with no stars for non-equipment or an empty card, so players are not misled about an offer.

Within SetItemInfo, the star row is only written when two things hold at once: the base SetItemInfo succeeds and the equipment lookup returns a record. Inside that branch the loop sets all five sprites correctly. Outside it nothing in the override touches them. If the lookup returns null, SetItemInfo still returns true with the stars as they were, and if the base call fails it returns false, again leaving them alone. The sprites belong to the card and keep their active state between calls, so whatever the previous item lit carries over to the next one.

SetShopInfo already works around half of this. For a null shopData it calls SetItemInfo(null, 0) and then hides the five stars itself, and its comment gives the reason: the override only touches them when the base call succeeds. That protects one caller only. Anything that clears the card by calling SetItemInfo(null, 0) directly, which the clearing step after a purchase probably does, misses it. The mediator holds its cards in a list, so the same component is probably refilled with different offers over its lifetime, and stale state has a real chance to show.

I could add another hiding loop beside each caller, but every future caller would have to remember it too. The override is what decides the star row, so it should settle the row on every path. On success, one loop gives each sprite the condition that equipContent is not null and the index is below CrossStar, which covers equipment and other items together. On failure, the override hides all five before returning false. The separate loop in SetShopInfo then has no purpose, and its comment would be false, so both go and a short comment says where the hiding happens.

Take a card showing equipment with CrossStar 3: indices 0 to 2 are lit. Give it an item with no equipment record and today the loop is skipped, so those three stay lit beside the wrong item. With the new condition every index evaluates to false and all five go dark. Clear the same card with SetItemInfo(null, 0) and today the three stars remain on an empty slot; afterwards none do. Equipment with CrossStar 3 still lights exactly indices 0 to 2, and the return values are unchanged.

Reposition now also runs for non-equipment, when every star is hidden. Equipment with a CrossStar of 0 already reaches that call in the same state, so I see no need for a guard. One thing still has to be checked: the failure path now uses SpecialStars, so the base constructor must not call SetItemInfo before that array is filled, which I consider unlikely. A test should move one card from starred equipment to a plain item, then from starred equipment to a direct clear, and expect no active stars each time, plus a switch from a higher to a lower CrossStar.

@@ -51,13 +51,8 @@
         m_shopData = shopData;
         if (shopData == null)
         {
-            // Stars are hidden here explicitly, because the override below touches them only when
-            // the base call succeeds.
+            // The override below also hides the stars when there is no item to show.
             SetItemInfo(null, 0);
-            for (int j = 0; j < 5; j++)
-            {
-                SpecialStars[j].SetActive(false);
-            }
         }
         else
         {
@@ -79,28 +74,24 @@
             spr_money.spriteName = "item_courage";
 
             EquipContent equipContent = HolderManager.m_EquipHolder.GetStaticInfo(data.ItemID);
-            if (equipContent != null)
+            for (int j = 0; j < 5; j++)
             {
-                for (int j = 0; j < 5; j++)
-                {
-                    // The first CrossStar sprites are shown. For example, CrossStar 3 lights
-                    // indices 0 to 2 and hides 3 and 4. The parent grid is then repositioned so
-                    // the visible stars are laid out again.
-                    if (j < equipContent.CrossStar)
-                    {
-                        SpecialStars[j].SetActive(true);
-                    }
-                    else
-                    {
-                        SpecialStars[j].SetActive(false);
-                    }
-                }
+                // The first CrossStar sprites are shown. For example, CrossStar 3 lights
+                // indices 0 to 2 and hides 3 and 4. Items that are not equipment show none.
+                // The parent grid is then repositioned so the visible stars are laid out again.
+                SpecialStars[j].SetActive(equipContent != null && j < equipContent.CrossStar);
+            }
 
-                SpecialStars[0].ElementObj.transform.parent.GetComponent<UIGrid>().Reposition();
-            }
+            SpecialStars[0].ElementObj.transform.parent.GetComponent<UIGrid>().Reposition();
         }
         else
         {
+            // Without an item, the stars of the previous one must not stay lit.
+            for (int j = 0; j < 5; j++)
+            {
+                SpecialStars[j].SetActive(false);
+            }
+
             return false;
         }
 
